The symbol fields that name the `$com-` markers, and the plain names declared right beside their own marker (`Guid` beside `ComGuidSymbol`, `CheckDllCall` beside `ComCheckDllCallSymbol`), can be overwritten by any code at run time. One stray assignment silently changes which symbol every later rule matches or binds, far from the mistake. These fields should keep the symbol they start with for the life of the program, and an attempt to assign one should be rejected at build time. Reading them, their names, types and symbol texts must stay as they are. Other fields stay assignable, and the class description should say which is which.

ComSymbols exists so that C# code can say ComGuidSymbol instead of repeating the text "$com-guid". That only works if the field means the same symbol every time it is read. Today the class summary itself admits that it does not have to: every member is a public static field that is not readonly, so any code can replace a field's atom and every later reader sees the replacement. For a table of names, that is a defect and not a feature.

The cause is simply the declaration form. Each field is written as public static with an initializer calling SymbolTable.getSymbol, and nothing stops a later assignment from anywhere that can see the class. The initializer supplies the right symbol once, but it does not protect it. Since the value is static, a replacement is not local to one rule or one object; it applies to the whole process from that moment on.

The `$com-` markers are where this hurts most. LetForm passes ComCheckDllCallSymbol to a functor check on an expression and then binds the result under CheckDllCall, and it does the same with ComCheckClassLinkSymbol and CheckClassLink. So the marker decides whether a form is recognised, and the plain name decides where the value found in it is stored. If either field changes, the rule still compiles and still runs, but it matches something else or stores the value under another name.

A concrete case shows it. Suppose someone writes ComSymbols.ComGuidSymbol = ComSymbols.Guid, perhaps intending a comparison and typing one equals sign as a statement of its own. Under the present declarations that compiles. Before it runs, ComGuidSymbol holds the symbol requested with "$com-guid"; afterwards it holds the one requested with "guid", and both fields name the same thing. With the new declarations the same statement is a compile error, and ComGuidSymbol keeps the symbol for "$com-guid".

The second case is the DLL check pair. Assigning SymbolTable.getSymbol("checkdllcall") to ComCheckDllCallSymbol is accepted today, and from then on a functor check against that field looks for "checkdllcall" where the marker is "$com-checkdllcall". A form headed by the marker then probably falls through to whatever alternative comes next, with no exception to point at the cause. After the change that assignment does not build, so the field and the marker text cannot part company that way.

The remedy I settle on is the readonly modifier on the fields concerned. It states the intended rule in the declaration, it is enforced by the compiler, and it leaves the initializers exactly as they are. Each field still calls getSymbol with the same string, and the order of the declarations does not move, so the sequence of lookups is unchanged.

I consider const and reject it, because getSymbol is a method call and its result is not a compile-time constant. Get-only properties would also block assignment, but they change the kind of member: anything already built against the fields would need rebuilding, and reflection over fields would stop finding them. A readonly static field is still read as a field with the same name and type, so source that only reads it, and assemblies already built to read it, carry on working.

Making the class itself static is tempting too, since an instance carries nothing. It would not help here, though: a static class can still have assignable fields. It would also break any code that happens to create an instance or derive from the class, which is a different question from the one I am solving.

The scope needs a rule that a reader can check by eye. I take every field whose text starts with "$com-", plus a bare name that stands directly beside the `$com-` field of the same word. That brings in Guid, DispId, ReturnType, Parameters, InOut, CustomMarshalName, ElementType, Iid, PackingSize, CheckClassLink, CheckDllCall, Option and EnumAtom. These are the two halves that have to agree when a declaration is taken apart.

Several neighbours deliberately stay as they are under that rule. NewEnum and NewOption are different words, ClsidSymbol and ProgIdSymbol use "$" without "com-", and Type sits beside ComOffsetSymbol and not beside its own marker. The same goes for Size and VariantType, which the comment above ComSizeSymbol mentions but which are declared elsewhere. The same treatment probably suits them later, but a clear boundary makes this step easy to review.

Callers would notice one thing: source that assigns one of the protected fields, or passes one by ref or out, stops compiling. The uses I know of pass the fields to functor checks, bindings and variable lookups, all of which only read them. A search for assignments to these names across the solution still has to be done before merging, and any hit is exactly the sort of mistake this is meant to expose.

There is a limit worth stating plainly. Readonly fixes which atom the field refers to; it says nothing about the atom object's own state. If SymbolAtom allows its contents to be altered, that stays possible. The failure I am after is the swapped reference, because that is what makes a field name lie about its symbol, so I leave the atom type alone.

The class summary has to change with the declarations, since its present wording says every field is replaceable. I want it to give the rule in the same terms I use to pick the fields, with Guid and ComGuidSymbol as the example, and to keep the warning for the fields that remain assignable. The comments on the individual fields describe texts and spellings, none of which move, so they stay true.

A test can pin this down with reflection. It should walk the public static fields of ComSymbols and assert that each one initialised from a `$com-` text reports IsInitOnly, and likewise for the plain names beside them. A few value checks are useful as well: ComGuidSymbol should be the same object that getSymbol("$com-guid") returns, assuming the table hands back one atom per text, and Guid should match getSymbol("guid"). That catches both a field missed by the rule and a string damaged while the declarations are touched.

@@ -15,8 +15,11 @@
 {
 	/// <summary>
 	/// The class is not static, so it can be instantiated, but an instance carries nothing; every
-	/// member is a public static field that is not readonly, so any code can replace a field's atom
-	/// and every later reader sees the replacement.
+	/// member is a public static field. The fields whose text starts with "$com-" are readonly, and
+	/// so is a bare name declared right beside the "$com-" field of the same word, such as Guid
+	/// beside ComGuidSymbol, so a marker and its name cannot drift apart while the program runs.
+	/// The remaining fields are not readonly: any code can replace such a field's atom and every
+	/// later reader sees the replacement.
 	/// </summary>
 	public class ComSymbols
 	{
@@ -114,7 +117,7 @@
 		/// so the two never coincide.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PreProcess = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("pre-process");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComSecurity = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-security");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComSecurity = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-security");
 		/// <summary>
 		/// Nine texts in the class are wrapped in asterisks, Lisp's usual naming style for global
 		/// variables: this one, *definition-name*, *com-struct-map-offset*, *current-statement*,
@@ -152,8 +155,8 @@
 		/// The "$com-register-function" and "$com-unregister-function" texts have "%"-prefixed
 		/// twins in PercentComRegisterFunction and PercentComUnregisterFunction.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComRegisterFunction = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-register-function");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComUnregisterFunction = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-unregister-function");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComRegisterFunction = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-register-function");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComUnregisterFunction = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-unregister-function");
 		/// <summary>
 		/// The symbol text is "proccess-com-list", spelled exactly as in the literal and not as the
 		/// field name suggests; a lookup by any other spelling names a different symbol.
@@ -240,19 +243,19 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ProgId = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("progid");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentComClass = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%com-class");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComResults = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("com-results");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComListSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-list");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComListSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-list");
 		/// <summary>
 		/// The text is "$cslid" as written, which differs from ClsidSymbol's "$clsid"; the two
 		/// fields must not be swapped.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComSlid = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$cslid");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ClsId = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("clsid");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComClassSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-class");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComClassSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-class");
 		/// <summary>
 		/// Enum texts come in three forms: "$com-enum", "enum" and "new-enum".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComEnumSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-enum");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EnumAtom = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("enum");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComEnumSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-enum");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EnumAtom = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("enum");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewEnum = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-enum");
 		/// <summary>
 		/// "%temp-block" is the only block text with a "%" prefix.
@@ -266,28 +269,28 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TransactionOptionSupported = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$transaction-option-supported");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TransactionOptionNotSupported = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$transaction-option-notsupported");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComTypeInfoSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-typeinfo");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComTypeInfoSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-typeinfo");
 		/// <summary>
 		/// "$com-guid" and the bare "guid" form a "$"/bare pair, like iid, dispid and packingsize.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComGuidSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-guid");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Guid = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("guid");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComGuidSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-guid");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Guid = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("guid");
 		/// <summary>
 		/// Type holds "type" and NewType holds "new-type"; neither equals "$com-type".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-type");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComInterfaceSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-interface");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-type");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComInterfaceSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-interface");
 		/// <summary>
 		/// DispId holds the bare "dispid" that pairs with "$com-dispid" here.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComDispIdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-dispid");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DispId = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("dispid");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComDispIdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-dispid");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DispId = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("dispid");
 		/// <summary>
 		/// Return-type texts come in three spellings: "$com-returntype", "returntype" and the
 		/// hyphenated "return-type" in ReturnTypeName.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComReturnTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-returntype");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ReturnType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("returntype");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComReturnTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-returntype");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ReturnType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("returntype");
 		/// <summary>
 		/// "vtoffset" is a single token, not "vt" plus "offset".
 		/// </summary>
@@ -296,40 +299,40 @@
 		/// "%com-method" and "$com-method" differ only in the leading character.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentComMethod = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%com-method");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComMethodSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-method");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComMethodSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-method");
 		/// <summary>
 		/// Parameter texts include "parameters", "$com-parameters", "%com-parameters",
 		/// "*com-parameters*" and "comparams"; each is its own symbol.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Parameters = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("parameters");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComParametersSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-parameters");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Parameters = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("parameters");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComParametersSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-parameters");
 		/// <summary>
 		/// In-out texts appear as "$com-in-out", "in-out" and "s-in-out", while PercentIn and
 		/// PercentOut hold "%in" and "%out".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComInOutSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-in-out");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("in-out");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComCustomMarshalSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-custom-marshal");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CustomMarshalName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("custom-marshal");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComInOutSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-in-out");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("in-out");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComCustomMarshalSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-custom-marshal");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CustomMarshalName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("custom-marshal");
 		/// <summary>
 		/// "$com-element-type" pairs with the bare "element-type".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComElementTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-element-type");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ElementType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("element-type");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComElementTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-element-type");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ElementType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("element-type");
 		/// <summary>
 		/// "$com-iid" pairs with the bare "iid" in Iid.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComIidSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-iid");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Iid = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("iid");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComIidSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-iid");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Iid = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("iid");
 		/// <summary>
 		/// "$com-size" and "$com-vt" are the "$com-" forms of Size's "size" and VariantType's "vt".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComSizeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-size");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComVtSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-vt");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComSizeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-size");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComVtSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-vt");
 		/// <summary>
 		/// "$com-param-name" is hyphenated, while ParamName holds the unhyphenated "paramname".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComParamNameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-param-name");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComParamNameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-param-name");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SInOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s-in-out");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentIn = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%in");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentOut = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%out");
@@ -342,19 +345,19 @@
 		/// spellings.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DescMarshal = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("desc-marshal");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComParameterSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-parameter");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComParameterSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-parameter");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ClsidSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$clsid");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ProgIdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$progid");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComRegisterSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-register");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComRegisterSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-register");
 		/// <summary>
 		/// "$com-modifier" is distinct from Modifier's bare "modifier".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComModifierSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-modifier");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComModifierSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-modifier");
 		/// <summary>
 		/// "$com-packingsize" pairs with PackingSize's "packingsize".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComPackingSizeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-packingsize");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PackingSize = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("packingsize");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComPackingSizeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-packingsize");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PackingSize = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("packingsize");
 		/// <summary>
 		/// "string-append", like "string-&gt;number", "modulo", "equal?" and "number?", matches a
 		/// standard Scheme procedure name; the fields hold only the symbols, not the procedures.
@@ -363,38 +366,38 @@
 		/// <summary>
 		/// "$com-offset" is the "$com-" form of the bare "offset".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComOffsetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-offset");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComOffsetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-offset");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Type = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type");
 		/// <summary>
 		/// "%com-structmap" and "$com-structmap" are one word after the prefix, unlike the
 		/// hyphenated "*com-struct-map-offset*".
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentComStructMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%com-structmap");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComStructMapSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-structmap");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComStructMapSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-structmap");
 		/// <summary>
 		/// Two "$"/bare pairs follow: "$com-checkclasslink" with "checkclasslink", and
 		/// "$com-checkdllcall" with "checkdllcall".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComCheckClassLinkSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-checkclasslink");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CheckClassLink = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("checkclasslink");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComCheckDllCallSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-checkdllcall");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CheckDllCall = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("checkdllcall");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComCheckClassLinkSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-checkclasslink");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CheckClassLink = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("checkclasslink");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComCheckDllCallSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-checkdllcall");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CheckDllCall = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("checkdllcall");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NumberPredicate = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("number?");
 		/// <summary>
 		/// Option texts come in three forms: "$com-option", "option" and "new-option".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComOptionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-option");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Option = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("option");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComOptionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-option");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Option = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("option");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewOption = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-option");
 		/// <summary>
 		/// "$com-transaction" pairs with PercentComTransaction's "%com-transaction".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComTransactionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-transaction");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComTransactionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-transaction");
 		/// <summary>
 		/// "%com-hidden" and "$com-hidden" form another "%"/"$" pair.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentComHidden = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%com-hidden");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComHiddenSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-hidden");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComHiddenSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-hidden");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentComRegisterFunction = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%com-register-function");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentComUnregisterFunction = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%com-unregister-function");
 		/// <summary>
@@ -577,11 +580,11 @@
 		/// <summary>
 		/// "$com-struct" is the "$" twin of "%com-struct".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComStructSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-struct");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComStructSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-struct");
 		/// <summary>
 		/// "$com-custommarshal" has no hyphen in custommarshal, unlike "$com-custom-marshal".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComCustomMarshalCompactSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-custommarshal");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ComCustomMarshalCompactSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$com-custommarshal");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
 		/// <summary>
 		/// "$class-decl" sits with "$method-decl" as a "$"-prefixed "-decl" text.
